The level setup screen puts a panel for every track of the stage into one container at once. On a stage with many tracks the list grows without limit, and the player may have to hunt for the track that is already chosen.

Let the screen present the tracks a page at a time, with a configurable number per page, controls to move back and forth, and an indication of the current page. It should open on the page holding the chosen track. Turning pages must not change the chosen track. Screens not configured for paging must behave as they do now.

The screen currently ties the number of visible panels directly to the size of the stage. ShowTrackPanels loops from 0 to stageData.tracks.Count, creates a TrackPanelController whenever the pool runs out, shows one panel per track, and then hides whatever is left over in the pool. Nothing limits how many panels end up in trackPanelsContainer, and nothing takes account of where the chosen track sits among them.

The useful thing is that the pool already reuses panels. A panel that showed a track of one stage is handed a track of another stage the next time the screen opens, simply by calling its Show again. Turning a page is the same operation with a different slice of the list, so I do not need anything new from TrackPanelController. I only need an offset into stageData.tracks and a count that may be smaller than the whole list.

The other option is to leave all the panels in place and wrap the container in a scroll view. That needs no code for the basic case, but opening at the chosen track then depends on layout positions that are only known after a layout pass, and every track still costs a panel. Pages give a fixed number of panels and a plain integer calculation for the opening position, so I prefer them.

A page turn happens long after Show has returned, so the click handlers need the same data that Show received. The screen keeps level today, because the rivals toggle needs it in its callback. I will keep player and stageData next to it in the same way. With all three held as fields, ShowTrackPanels no longer needs parameters, and both the opening of the screen and a page click go through one method, ShowPage.

The opening page comes from the position of the chosen track: look up the track with GetTrackDataByID, which Show already does for the play button, find it in the list, and divide by the page size. This assumes the lookup returns an element of stageData.tracks and not a copy, which is probably so but should be checked. If the track is not found, the index is -1, and ShowPage clamps the result to the first page. Clamping there also means no handler has to reason about the ends of the range.

Take a stage with 8 tracks where the chosen one is at index 4. Under the present loop, 8 panels are shown. With a page size of 3, 4 / 3 gives page index 1, the first track index is 3, and panels 0 to 2 show the tracks at 3, 4 and 5. The label reads "2 / 3" and both buttons are usable. Pressing next gives page index 2, starting at 6. Only 2 tracks remain, so the count is 2, the third panel is hidden by the trailing loop, and the next button stops being interactable.

With the page size left at 0, the same stage gives one page, a first index of 0 and a count of 8, which is exactly the present behaviour. This matters because ViewController calls Init on this screen, and the new button and text references will be empty in any scene that has not been set up for them. A listener added to an empty reference would throw during Init. So the page size is the switch: the listeners are added and the controls are touched only when it is above 0. Once someone sets a page size, the two buttons and the label are required, and a missing one fails loudly like the other serialized references would.

A stage that fits on a single page should not show dead controls, so the buttons and the label are hidden when there is only one page. An empty track list needs care too: rounding 0 tracks up gives 0 pages, and clamping to a maximum of -1 would be wrong, so the page count is never below 1.

Turning a page must leave the selection alone. ShowPage never writes to level, and it does not touch the leaderboard or the play button, so both keep referring to the chosen track even while that track is on another page. The lock state handed to each panel still comes from IsLocked with the same track and player, so the licence rule is unaffected. If Show is called again while the screen is open, it returns to the chosen track's page, which seems right for a refresh.

The public surface stays put. Show keeps its signature, and PlayButtonClickEvent, which LevelSetupState subscribes to, is not involved. The class summary does need rewording, since it describes the tracks without any notion of pages.

Tests should pin the slice arithmetic: 8 tracks at 3 per page opening on index 4, the short last page with its leftover panel hidden, a stage with exactly 3 tracks showing no controls, and a page size of 0 showing all 8 panels with no button references assigned. One more should turn pages back and forth and confirm that level.trackID has not moved. That last check also covers whether a panel's own Show has any side effect on the selection, which I do not expect but which paging would exercise more often than today.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Race setup for one stage: its tracks (each a TrackPanelController drawn from a template), the
-/// leaderboard of the chosen track and mode, the rivals toggle and the play button.
+/// Race setup for one stage: its tracks (on one or more pages, each track shown by a pooled
+/// TrackPanelController drawn from a template), the leaderboard of the chosen track and mode, the
+/// rivals toggle and the play button.
 /// </summary>
 public class LevelSetupScreenController : BaseMonoBehaviour
 {
@@ -15,6 +16,18 @@
     private TrackPanelController trackPanelPrefab;
     [SerializeField]
     private Transform trackPanelsContainer;
+    /// <summary>
+    /// How many tracks a page holds. 0 keeps all tracks on a single page; the page buttons and the
+    /// page text are needed only above 0.
+    /// </summary>
+    [SerializeField]
+    private int tracksPerPage;
+    [SerializeField]
+    private Button previousPageButton;
+    [SerializeField]
+    private Button nextPageButton;
+    [SerializeField]
+    private Text pageText;
     [SerializeField]
     private LeaderboardPanelController leaderboardPanelController;
     /// <summary>
@@ -30,6 +43,9 @@
 
     private List<TrackPanelController> trackPanelControllers = new List<TrackPanelController>();
     private Level level;
+    private Player player;
+    private StageData stageData;
+    private int pageIndex;
     #endregion
 
     #region METHODS
@@ -39,6 +55,12 @@
 
         playButton.onClick.AddListener(() => PlayButtonClickEvent());
         rivalsToggleGroupController.Init(index => level.SetAIRivals(index));
+
+        if (tracksPerPage > 0)
+        {
+            previousPageButton.onClick.AddListener(() => ShowPage(pageIndex - 1));
+            nextPageButton.onClick.AddListener(() => ShowPage(pageIndex + 1));
+        }
     }
 
     public void Show(Level level, Player player, StageData stageData)
@@ -46,10 +68,14 @@
         base.Show();
 
         this.level = level;
+        this.player = player;
+        this.stageData = stageData;
 
         stageDisplayNameText.text = stageData.displayName;
 
-        ShowTrackPanels(level, player, stageData);
+        // Open on the page that holds the chosen track.
+        int trackIndex = stageData.tracks.IndexOf(stageData.GetTrackDataByID(level.trackID));
+        ShowPage(tracksPerPage > 0 ? trackIndex / tracksPerPage : 0);
 
         // A track whose licence the player lacks offers unlock instead of play.
         SetPlayButtonActive(!IsLocked(stageData.GetTrackDataByID(level.trackID), player));
@@ -69,9 +95,49 @@
         leaderboardPanelController.Show(level);
     }
 
-    private void ShowTrackPanels(Level level, Player player, StageData stageData)
+    /// <summary>
+    /// Shows one page of the stage's tracks. An index outside the pages goes to the nearest page.
+    /// </summary>
+    private void ShowPage(int index)
     {
-        for (int i = 0; i < stageData.tracks.Count; i++)
+        int pageCount = 1;
+        if (tracksPerPage > 0)
+        {
+            pageCount = Mathf.Max(1, Mathf.CeilToInt(stageData.tracks.Count / (float)tracksPerPage));
+        }
+
+        pageIndex = Mathf.Clamp(index, 0, pageCount - 1);
+
+        ShowTrackPanels();
+
+        if (tracksPerPage > 0)
+        {
+            ShowPageControls(pageCount);
+        }
+    }
+
+    private void ShowPageControls(int pageCount)
+    {
+        bool hasSeveralPages = pageCount > 1;
+        previousPageButton.gameObject.SetActive(hasSeveralPages);
+        nextPageButton.gameObject.SetActive(hasSeveralPages);
+        pageText.gameObject.SetActive(hasSeveralPages);
+
+        previousPageButton.interactable = pageIndex > 0;
+        nextPageButton.interactable = pageIndex < pageCount - 1;
+        pageText.text = (pageIndex + 1) + " / " + pageCount;
+    }
+
+    private void ShowTrackPanels()
+    {
+        int firstTrackIndex = pageIndex * tracksPerPage;
+        int trackCount = stageData.tracks.Count - firstTrackIndex;
+        if (tracksPerPage > 0)
+        {
+            trackCount = Mathf.Min(trackCount, tracksPerPage);
+        }
+
+        for (int i = 0; i < trackCount; i++)
         {
             if (i == trackPanelControllers.Count)
             {
@@ -80,10 +146,11 @@
                 trackPanelControllers.Add(trackPanelController);
             }
 
-            trackPanelControllers[i].Show(stageData.tracks[i], stageData.modes, level, IsLocked(stageData.tracks[i], player));
+            TrackData trackData = stageData.tracks[firstTrackIndex + i];
+            trackPanelControllers[i].Show(trackData, stageData.modes, level, IsLocked(trackData, player));
         }
 
-        for (int i = stageData.tracks.Count; i < trackPanelControllers.Count; i++)
+        for (int i = trackCount; i < trackPanelControllers.Count; i++)
         {
             trackPanelControllers[i].Hide();
         }
